The apprentice screen shows lock placeholders only when the player has no students at all. With one or more students, the free places are not shown, so the player cannot tell how many more could be taken on. Please show a lock for every place that is still free, after the students, and none once the places are full. The number of places should be adjustable in the inspector and stay at five by default. Locks must not pile up when the screen refreshes, and the grid should stay tidy, without gaps or overlapping cells, after a student is deleted.

The screen treats students and locks as alternatives. The branch that clones `heroLock` is the `else` of the student loop, so it runs only for an empty student list, and it always makes five. A player with two students gets two cells and nothing else, which says nothing about the three places still open. That is the gap to close: a lock should stand for a free place, not for an empty list.

The lock branch has a second weakness that matters as soon as locks appear more often. It clones five new objects each time it runs and keeps no reference to any of them. Nothing can hide them later, and a second refresh with an empty list puts five more beside the first five. Student cells do not have this trouble, because they live in `studentScriptList` and are reused. If locks are to come and go with the student count, they need the same treatment.

So I give the locks their own pool, `lockList`, created at the top of `Init` next to the student pool and in the same way. The pool holds plain `GameObject` references, since after creation I only need to show, hide and order them. `HeroLockScript.Init` receives `tipsObj` once when the lock is made, and that reference does not change between refreshes, so a reused lock does not need it again.

The number of places becomes a public field, `slotNum`, with the value 5 that the loop has hard-coded today. A public field fits the rest of the component, which is wired in the inspector. A prefab saved before the field existed takes the initializer, so existing screens keep five places without anybody touching them. I leave it as a display setting; whether the server enforces a limit of its own, and whether it is also five, still has to be checked.

The count itself is simple: `slotNum` minus the number of students, never below zero. For two students, the present lines create no lock at all; the new ones show three. For no students, the present lines create five and the new ones also show five, so the empty screen looks as it is meant to look now. For six students the subtraction gives minus one, which the floor turns into zero: all six students stay listed and no lock appears. I do not want the setting to cut off students the player really has.

I considered keeping the branch and merely changing its loop bound, but it would still clone on every refresh. Destroying all locks and cloning them again would avoid the pile-up, yet it throws away objects the next refresh needs, and `Destroy` only takes effect at the end of the frame, so old and new locks would briefly share the grid. Reusing them follows the pattern the file already has for students.

Take a refresh sequence: one student at start, then that student is deleted. Today the start shows one cell, and the deletion clones five locks. If another deletion report comes in while the list is empty, there are ten. With the pool, the start makes four locks, the deletion makes one more, and any further refresh finds five in the pool and makes none.

Order needs care. The students should come first, but a student cell created on a later refresh is added to the grid behind locks that already exist. If a player goes from one student to two while the screen is alive, the second cell would land after the locks. Moving each visible lock to the end of its siblings on every refresh settles that, and because the loop walks the pool in order, the locks keep their order among themselves. This relies on the grid laying out by child order; a grid configured to sort by name would need a look at its settings.

Position is the next matter. Each new lock starts at `Vector3.zero`, and nothing in the lock branch asks the grid to lay out again. `UIGrid` probably arranges its children when it first starts, which would cover the opening of the screen, but locks made after a deletion would sit on top of each other at the origin. `Init` therefore ends by setting `repositionNow`. That defers the layout to the grid's next update, by which time the surplus student cells and surplus locks have been switched off as well, so one request per refresh is enough.

Hidden cells remain children of the grid, and that can leave holes. `UIGrid` has `hideInactive`, which decides whether disabled children are skipped or keep their place, and the setting in the prefab is not something I want to depend on. With three student cells pooled and only one student left, the two hidden cells stand between the student and the first lock; if they keep their place, there is a gap of two. I set the flag in `Start`, before the first `Init`, so the grid always skips them.

Creating a lock moves into its own small method with the same steps as before: clone, pass `tipsObj`, parent to the grid, zero the position, copy the scale from `heroCase`. I keep the scale source as it is, because locks now stand right beside student cells and should match them.

There is one consequence for the tips. Locks are now initialised while students are present, which does not happen today. Existing client tests expect `tipsObj` to be inactive until something is clicked. `HeroLockScript.Init` probably only stores the reference for its click handler, as it gets the same object on the empty screen, but that is worth confirming. The same tests fetch the first `StudentScript` under the grid, and locks do not interfere with that lookup as long as the lock prefab has no such component.

The reward labels and the text of `heroNum` stay as they are. It would be possible to write the number of places into that label too, but the locks already convey it, and changing the wording of a localised label is a separate decision. The header comment does have to change, since it describes the locks as something shown only without students and mentions pooling for student cells alone.

Tests should pin the visible lock count for zero, two, five and six students with the default setting: five, three, none and none. One more should refresh twice with an empty list and find exactly five active locks, and another should delete a student and check that active cells have distinct positions after the next frame, with students ahead of locks. A last case with a different `slotNum` shows that the inspector value is respected.

@@ -1,7 +1,8 @@
 /*
- * Apprentice screen: lists the player's students in a grid, or five lock placeholders when there
- * are none, and fills the reward labels for each level. StudentScript cells are pooled and reused
- * on every refresh, which runs at start and again when the server reports a student deletion. The
+ * Apprentice screen: lists the player's students in a grid, followed by a lock placeholder for
+ * every slot that is still free, and fills the reward labels for each level. StudentScript cells
+ * and lock placeholders are pooled and reused on every refresh, which runs at start and again when
+ * the server reports a student deletion. The
  * coach button opens masterPanel, and the gray background closes the pop-up.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
     public GameObject tipsObj;
 
+    /// <summary>
+    /// Student slots on the screen. A slot without a student shows a lock placeholder; if the
+    /// player has more students than slots, all of them are listed and no lock is shown.
+    /// </summary>
+    public int slotNum = 5;
+
 
 
     /// <summary>
@@ -38,11 +45,21 @@
     /// </summary>
     private List<StudentScript> studentScriptList;
 
+    /// <summary>
+    /// Pool of lock placeholders for free slots; like the student cells, locks that aren't needed
+    /// are hidden and kept for a later refresh.
+    /// </summary>
+    private List<GameObject> lockList;
+
     void Start()
     {
         UIEventListener.Get(grayBagd).onClick = GetClose;
 
         UIEventListener.Get(coachBtn).onClick = GetCoachPanel;
+
+        // Hidden pool cells stay children of the grid, so the grid has to skip them; otherwise
+        // they would leave gaps between the students and the locks.
+        grid.hideInactive = true;
     
         Init();
     }
@@ -73,6 +90,10 @@
         if (studentScriptList == null)
         {
             studentScriptList = new List<StudentScript>();
+        }
+        if (lockList == null)
+        {
+            lockList = new List<GameObject>();
         }
 
 
@@ -105,17 +126,9 @@
                 i++;
             }
         }
-        else
-        {
-            for (int m = 0; m < 5; m++)
-            {
-                GameObject temp = Instantiate(heroLock) as GameObject;
-                temp.GetComponent<HeroLockScript>().Init(tipsObj);
-                temp.transform.parent = grid.transform;
-                temp.transform.localPosition = Vector3.zero;
-                temp.transform.localScale = heroCase.transform.localScale;
-            }
-        }
+        // Runs with and without students, since free slots are shown beside the students too.
+        RefreshLock(data.Count);
+
         // Hides pooled cells beyond the current student count; 4 pooled cells and 2 students hides
         // cells 2 and 3.
         for (int j = data.Count; j < studentScriptList.Count; j++)
@@ -141,6 +154,48 @@
             m2++;
         }
         heroNum.text = LabelDescManager.GetStr("InviteManager_Init_heroNum") + data.Count.ToString();
+
+        // New cells start at the grid's origin and others may have been hidden, so the grid lays
+        // out its visible cells again on its next update.
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows one lock for every slot without a student and hides the rest of the lock pool; with
+    /// 5 slots, 2 students leave 3 locks and 6 students leave none.
+    /// </summary>
+    private void RefreshLock(int studentCount)
+    {
+        int lockCount = Mathf.Max(0, slotNum - studentCount);
+        while (lockList.Count < lockCount)
+        {
+            lockList.Add(CreateLock());
+        }
+
+        for (int i = 0; i < lockList.Count; i++)
+        {
+            bool show = i < lockCount;
+            lockList[i].SetActive(show);
+            if (show)
+            {
+                // Student cells may have been created after this lock, so the lock is moved
+                // behind them to keep the students at the front of the grid.
+                lockList[i].transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones one lock placeholder into the grid, at the same scale as a student cell.
+    /// </summary>
+    private GameObject CreateLock()
+    {
+        GameObject temp = Instantiate(heroLock) as GameObject;
+        temp.GetComponent<HeroLockScript>().Init(tipsObj);
+        temp.transform.parent = grid.transform;
+        temp.transform.localPosition = Vector3.zero;
+        temp.transform.localScale = heroCase.transform.localScale;
+        return temp;
     }
 
     private void GetCoachPanel(GameObject sender)
